A camera is paired with its firmware product only when its model name equals the product name character for character. If the camera reports the name in different letter case, or with stray or doubled spaces, it finds no product and the wizard offers no update for it, even if newer firmware exists. Please make the pairing tolerate differences in letter case and spacing, and make sure a badly spaced name does not stop the service from being asked about the model. An exact match must still win, and cameras with clean names must get what they get today.

Each camera is paired with a product by a lookup over `firmwareList` that takes the first entry whose `Name == camera.ModelName`. That is an ordinal string comparison, so one differing letter case or one trailing space leaves `camera.product` null. The doc comment on `GetLatestFirmwareVersion` says that an unmatched camera gives null there, so `latestFirmware?.Version` is null too. `HasNewerFirmware` then probably answers false and the camera drops out of the result. Nothing separates that outcome from a camera that is already up to date.

The same raw string also goes into the request. The model names pass through `Distinct()` and on to `GetProductsAsync` exactly as the cameras report them. A name with a trailing space is therefore asked for with that space, and the service probably does not know such a model. Loosening only the comparison afterwards would do little for that camera, because the right product may never be in the list. Both ends need attention: what is asked for, and how the answer is matched.

For the request I keep every reported spelling and add a tidied one beside it, with outer whitespace dropped and inner runs of whitespace reduced to a single space. `Distinct()` still runs over the whole sequence, so a name that is already tidy contributes one entry, as before. I considered sending only the tidied names, or deduplicating without regard to case. Either could discard the one spelling the service recognises: if two cameras report `CAM 100` and `Cam 100`, a case-insensitive distinct keeps whichever comes first, and that may be the wrong one. Sending one extra name for an untidy camera is a cheaper risk than losing a match that works today.

For the pairing I try the exact comparison first and use the tolerant one only when it finds nothing. That order matters. If the list holds two names that differ only in case, a single tolerant lookup would return the first of them, even for a camera whose name equals the second exactly. With the exact pass in front, every camera that finds a product today keeps finding the same one. The tolerant pass tidies both names and compares them with `StringComparison.OrdinalIgnoreCase`, which suits identifiers because it does not depend on the user's culture.

Take a camera that reports `Cam  100 `, with two inner spaces and one trailing, and a product named `Cam 100`. At present the request carries only `Cam  100 `, and even if the product came back, `"Cam 100" == "Cam  100 "` is false, so the product is null. With the new lines the request carries `Cam  100 ` and `Cam 100`. The exact pass fails, the tolerant pass compares `Cam 100` with `Cam 100`, and the camera gets its product. Whether it is then offered still depends on the firmware comparison in the `where` clause, which I leave alone.

Now take a camera that reports `cam 100`. Its name is already tidy, so the request holds just `cam 100`, as now. If the service answers with `Cam 100`, the present comparison rejects it and the new one accepts it. If the service itself is strict about case, it may return nothing for that spelling, and the camera stays unmatched unless another camera asks with the right one. I do not guess at capitalisation for the request, since nothing here says what the correct form would be. How the service treats case still has to be checked.

Null and blank names need a little care. Tidying a name of only spaces would produce an empty string, which would add a new and meaningless entry to the request. The tidying helper therefore returns null or blank names untouched, so they are requested exactly as they are now. The tolerant pass is skipped for them as well, so a camera without a usable name cannot pair up with a product whose name is merely blank in another way. The exact pass still treats them as it does today.

Callers will notice one thing: the result can contain products for cameras that were silently left out before. It remains one lookup per camera, so a product still appears once for each qualifying camera. The comment at the top of the file describes plain matching by name and has to describe the new rule. The remark about `Distinct` moves to the place where the names are now collected.

Tests should use a fake service and pin down both ends. A camera named `Cam  100 ` should cause both spellings to be requested and should receive the `Cam 100` product when that has newer firmware. A camera named `cam 100` should match a returned `Cam 100`. With both `CAM 100` and `Cam 100` in the list, a camera named `Cam 100` should get the second. Two cameras with the same tidy name should cause a single requested name, and a blank name should add nothing to the request beyond itself.

@@ -1,10 +1,13 @@
 /*
  * Works out which of the given cameras can get a firmware update and returns the matching product
  * entries from the firmware service. With token credentials it asks the service once for the
- * distinct model names and matches each camera to a product by name. It then keeps a camera when
+ * distinct model names, adding a tidied spelling for names with stray whitespace. It matches each
+ * camera to a product by exact name, or failing that by a name that differs only in letter case
+ * and whitespace. It then keeps a camera when
  * FirmwareComparer reports that product's newest firmware as newer than the camera's version.
  * Without credentials, or after an AxisWebException, it logs and returns an empty sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,16 +38,15 @@
             {
                 try
                 {
-                    // Distinct means several cameras of one model request that model only once.
                     var firmwareList = await firmwareService.GetProductsAsync(
                                            tokenCredentialsService.GetCredentials(),
-                                           camerasForUpdate.Select(c => c.ModelName).Distinct(),
+                                           GetModelNamesToRequest(camerasForUpdate),
                                            ct);
                     // The query is deferred, so matching and comparison run when the caller
                     // enumerates it, after the try block has been left. A product is yielded once
                     // per qualifying camera, so two qualifying cameras of one model give it twice.
                     return from camera in camerasForUpdate.Select(
-                                           camera => new { camera, product = firmwareList.FirstOrDefault(p => p.Name == camera.ModelName) })
+                                           camera => new { camera, product = FindProduct(firmwareList, camera.ModelName) })
                            let latestFirmware = GetLatestFirmwareVersion(camera.product)
                            let cameraFirmware = new FirmwareVersion(camera.camera.FirmwareVersion)
                            where FirmwareComparer.HasNewerFirmware(cameraFirmware, latestFirmware?.Version)
@@ -62,6 +64,41 @@
             return Empty<Product>();
         }
 
+        // Every reported spelling is kept, since it may be the one the service knows, and the tidied
+        // spelling is added next to it. Distinct means that several cameras of one model, or a name
+        // that is already tidy, request that name only once.
+        private static IEnumerable<string> GetModelNamesToRequest(IEnumerable<WizardCamera> cameras)
+        {
+            return cameras.SelectMany(c => new[] { c.ModelName, TidyModelName(c.ModelName) }).Distinct();
+        }
+
+        // An exact match always wins. Only without one are letter case and whitespace ignored.
+        private static Product FindProduct(IEnumerable<Product> products, string modelName)
+        {
+            var exactMatch = products.FirstOrDefault(p => p.Name == modelName);
+            if (exactMatch != null || string.IsNullOrWhiteSpace(modelName))
+            {
+                return exactMatch;
+            }
+
+            var tidyName = TidyModelName(modelName);
+            return products.FirstOrDefault(
+                p => string.Equals(TidyModelName(p.Name), tidyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Drops outer whitespace and reduces each inner run of whitespace to a single space.
+        // Null and blank names are returned as they are.
+        private static string TidyModelName(string modelName)
+        {
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return modelName;
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            return string.Join(" ", modelName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// Returns null when no product matched the camera's model or its firmware list is empty;
         /// otherwise the entry ranked highest by FirmwareComparer.
